Components built for the scenes are filled the way the editor's serializer would leave them, but only one level deep. A [Serializable] plain class field gets a fresh instance, yet that instance's own strings, arrays and lists stay null, unlike in a saved scene. Arrays and lists of such classes, or of strings, set up by field initialisers keep their null entries. Scripts that read nested settings can therefore throw in these scenes where the real game would not. Nested serialized data should be filled the same way as top-level fields, without looping forever on self-referencing types.

Fill is how every component in these scenes gets its serialized defaults: Add<T> and the string-typed Add both pass through it, so the HUD, the achievements measurer, the menu handlers and the power-ups all depend on it. Right now it walks the component's own types from the concrete class up to MonoBehaviour or Component. For each field that is still null, not readonly, not NonSerialized, and either public or marked SerializeField, it puts in "" for strings, an empty array for one-dimensional arrays, and a new instance for GUIStyle, List<> and [Serializable] plain classes. Nothing is done to a field that already has a value, and nothing is done inside the instances it makes.

That last point is where it departs from what the summary on Add<T> promises, namely "what the editor's serializer gives every saved field". The serializer saves a [Serializable] plain class field by field. When the scene is loaded, a nested string comes back as "" and a nested list as an empty list, just as at the top level. Take a component with a public field `best` of a serializable class that holds a public string `driver` and a public List<float> `splits`. Today Fill sets best to a new instance, and best.driver and best.splits are both null. Any script that calls best.splits.Count or best.driver.Length throws a NullReferenceException here but would not in a saved scene. With the change, best.driver is "" and best.splits is an empty list.

The same problem shows up with collections that a field initialiser has already created. Say a component declares a public array of that class, initialised as an array of length two. Today Fill skips the field because it is not null, so both entries stay null. The serializer would give two default instances. After the change each null entry is replaced by a new instance, and that instance is filled too. Null entries in a string array or a List<string> become "", which is also what a saved scene would hold.

I want to keep the top level exactly as it behaves today, so the rules for choosing a value for a null field move unchanged into a small Blank helper. It uses the same three branches in the same order, with the same conditions, including the loose "is a class, not an engine object, and marked Serializable" test. Because of this, a field that used to get "", an empty array or a new instance still gets exactly that. A case that used to throw in Activator.CreateInstance, such as a delegate-typed field, still throws in the same place. The field filter, meaning readonly, NonSerialized, and public or SerializeField, also stays word for word, and it now lives in FillFields, which handles the fields one declared type contributes on one target.

The new part runs once a field has a value, whether it was there already or was just made. I look at its declared type. If that type is a one-dimensional array or a List<> whose element type is string or a plain serializable class, I go through the entries through IList. That is an interface both arrays and List<T> offer, and it is why the file needs System.Collections. If the declared type is a plain class, I fill the instance's fields with FillFields, walking from its runtime type up to object, since a plain class has no MonoBehaviour to stop at.

What counts as "plain" needs a stricter test than Blank uses, and this is easy to get wrong. In .NET, string and List<T> both carry the Serializable attribute, arrays count as serializable, and C# delegate types are marked serializable as well. If I went into these I would end up filling the internals of a List or a delegate. So IsPlain rules out strings, arrays, List<>, GUIStyle, delegates, engine objects and abstract classes, and accepts only what is left that carries [Serializable]. I keep GUIStyle out on purpose. It already gets a new instance at the top level, and going into it would change what a style holds compared with today, which is not what this task asks for.

I also considered going only into instances that Fill creates itself, not ones that were already there. That would leave the array-initialiser case as it is, and it would not match the serializer, which writes every nested field whoever made the object. Going into existing instances has one side effect: if two fields point at the same object, it gets filled twice. Filling is idempotent, because only null fields are touched, so the second pass does nothing.

Recursion needs a limit. A serializable class with a field of its own type would otherwise keep creating instances forever, and existing objects that reference each other would loop. I add a depth counter. The component's own fields are at level 0, their values are looked at with depth 1, and Descend stops as soon as depth reaches MaxNesting, which is 7. In a self-referencing Node class with a public Node next, Fill makes n1 for the component and then fills n1 through n6, and each of those gets a new next. n7 is created at depth 7 but not filled, so the chain is seven objects long and n7.next stays null. Cycles between existing objects end in the same way. List and array entries are filled at the same depth as the collection that holds them, so a list does not use up a level by itself.

For arrays and lists I take the element type from the declared type, using GetElementType or the first generic argument. I use that type to decide whether to look inside the collection at all and what to put in a null entry. Once an entry exists, I fill it according to its runtime type. A derived instance sitting in a base-typed list therefore gets all of its fields filled, and FillFields walks its base types just as it does for the component. Arrays and lists of engine objects or value types are left alone, so an initialised Texture array keeps its null slots exactly as it does today.

Value types are left as they are. An int or a struct field is never null, it is not an array or a list, and IsPlain rejects it because it is not a class, so Descend does nothing with it. Filling inside serializable structs would be a separate feature that needs boxing and writing back. I am not adding it here.

One new way to throw exists. A null entry in a list of a plain class without a parameterless constructor now goes through Activator.CreateInstance and fails, and the same happens for a nested field of such a type. A top-level null field of that type already throws today, so this only applies the existing rule one level further down. Every scene script in the program probably uses ordinary serializable classes with default constructors, but that still has to be checked when the tests run.

The two comments have to match the new behaviour. The summary on Fill is rewritten to describe the second pass, the null entries in collections and the depth limit. The summary on Add<T> now says that the guarantee also holds inside serializable classes. Nothing in Scenes needs to call anything new, because every builder already goes through Add or Fill.

A test should check the nested string and list in the `best` example, the two-entry initialised array, the string list whose null entry becomes "", the seven-link Node chain ending in null, and that a GUIStyle field and an initialised engine-object array look exactly as they do now. SetField and the tests that use it, such as the boost's wheelGripScale, are untouched, because the change only affects values that were null or nested.

@@ -1,6 +1,7 @@
 // The scenes and prefabs as the engine would load them: the objects, names, tags, layers, components and
 // inspector settings the scripts look for. Art is blank: textures, sounds and materials are placeholders.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -76,7 +77,7 @@
 	}
 
 	/// <summary>AddComponent, then what the editor's serializer gives every saved field: no null style, string,
-	/// array, list or serializable class.</summary>
+	/// array, list or serializable class, on the component or inside its serializable classes.</summary>
 	public static T Add<T>(GameObject go) where T : Component { return Fill(go.AddComponent<T>()); }
 
 	/// <summary>For the game's internal classes (spawn point, shield, boost).</summary>
@@ -84,25 +85,91 @@
 
 	/// <summary>
 	/// Walks from the concrete type up through its base types and stops at MonoBehaviour or
-	/// Component. It only touches fields that are still null, not readonly, not NonSerialized, and
-	/// either public or marked SerializeField. Strings become "", one-dimensional arrays become
-	/// empty, and GUIStyle, List&lt;&gt; and [Serializable] plain classes get a new instance.
-	/// UnityEngine.Object references stay null.
+	/// Component. It only touches fields that are not readonly, not NonSerialized, and either
+	/// public or marked SerializeField. Of those, fields still null get a value: strings become "",
+	/// one-dimensional arrays become empty, and GUIStyle, List&lt;&gt; and [Serializable] plain
+	/// classes get a new instance. UnityEngine.Object references stay null. Then it goes into every
+	/// [Serializable] plain class instance, new or already there, and fills its fields by the same
+	/// rules through all its base types. Null entries of arrays and lists of strings or of such
+	/// classes become "" or a new instance, and those instances are filled too. The nesting stops
+	/// MaxNesting levels below the component, so a class holding its own type cannot recurse forever.
 	/// </summary>
 	public static T Fill<T>(T c) where T : Component
 	{
 		for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Component) && t != null; t = t.BaseType)
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			FillFields(c, t, 0);
+		return c;
+	}
+
+	/// <summary>How many levels of plain classes below the component Fill goes into.</summary>
+	const int MaxNesting = 7;
+
+	/// <summary>Fills the serialized fields that t itself declares on target, then goes into their values.</summary>
+	static void FillFields(object target, Type t, int depth)
+	{
+		foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false))) continue;
+			object value = f.GetValue(target);
+			if (value == null)
 			{
-				if (f.GetValue(c) != null || f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false))) continue;
-				Type ft = f.FieldType;
-				if (ft == typeof(string)) f.SetValue(c, "");
-				else if (ft.IsArray && ft.GetArrayRank() == 1) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-				else if (ft == typeof(GUIStyle) || (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-					|| (ft.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft.IsDefined(typeof(SerializableAttribute), false)))
-					f.SetValue(c, Activator.CreateInstance(ft));
+				value = Blank(f.FieldType);
+				if (value == null) continue;
+				f.SetValue(target, value);
 			}
-		return c;
+			Descend(value, f.FieldType, depth + 1);
+		}
+	}
+
+	/// <summary>What the serializer gives a null field of type ft, or null where it leaves the field alone.</summary>
+	static object Blank(Type ft)
+	{
+		if (ft == typeof(string)) return "";
+		if (ft.IsArray && ft.GetArrayRank() == 1) return Array.CreateInstance(ft.GetElementType(), 0);
+		if (ft == typeof(GUIStyle) || IsList(ft)
+			|| (ft.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft.IsDefined(typeof(SerializableAttribute), false)))
+			return Activator.CreateInstance(ft);
+		return null;
+	}
+
+	static bool IsList(Type ft) { return ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>); }
+
+	/// <summary>
+	/// A [Serializable] class whose fields the serializer saves one by one. Strings, arrays,
+	/// lists, GUIStyle, delegates, abstract classes and engine objects are not.
+	/// </summary>
+	static bool IsPlain(Type ft)
+	{
+		return ft.IsClass && !ft.IsAbstract && ft != typeof(string) && !ft.IsArray && ft != typeof(GUIStyle) && !IsList(ft)
+			&& !typeof(Delegate).IsAssignableFrom(ft) && !typeof(UnityEngine.Object).IsAssignableFrom(ft)
+			&& ft.IsDefined(typeof(SerializableAttribute), false);
+	}
+
+	/// <summary>
+	/// Goes into a field's value: a plain class gets its fields filled, and an array or list of
+	/// strings or plain classes gets its null entries replaced and its plain entries filled.
+	/// </summary>
+	static void Descend(object value, Type declared, int depth)
+	{
+		if (depth >= MaxNesting) return;
+		if ((declared.IsArray && declared.GetArrayRank() == 1) || IsList(declared))
+		{
+			Type et = declared.IsArray ? declared.GetElementType() : declared.GetGenericArguments()[0];
+			if (et != typeof(string) && !IsPlain(et)) return;
+			IList items = (IList)value;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] == null) items[i] = et == typeof(string) ? (object)"" : Activator.CreateInstance(et);
+				if (et != typeof(string)) FillObject(items[i], depth);
+			}
+		}
+		else if (IsPlain(declared)) FillObject(value, depth);
+	}
+
+	/// <summary>Fills a plain class instance through all its types, from the runtime type up to object.</summary>
+	static void FillObject(object o, int depth)
+	{
+		for (Type t = o.GetType(); t != null && t != typeof(object); t = t.BaseType) FillFields(o, t, depth);
 	}
 
 	/// <summary>
